Loading settings from an existing save turns any missing key into 0. A player whose save was made before a setting existed (audio, music or ad placement, say) therefore gets that option switched off or moved, instead of getting the game's normal default. The storage also stays incomplete until something else happens to save.

When a key is absent from an existing save, loading should keep the intended default and then store the complete set. Keys that are present must load exactly as they do now, and first-run behaviour must not change.

Today LoadData has two paths. If the "FirstTime" marker is missing, it calls SaveData, which writes every field's in-code value and the marker. Otherwise it reads each field with PlayerPrefs.GetInt(key) and no default. The comment above those reads already states the consequence: a key that is absent returns 0, not the field's initializer. That is the weakness I want to remove.

It matters most for the three fields that do not start at zero: adsLocation, audioEnabled and musicEnabled. Take a save written before "AudioEnabled" existed. FirstTime is present, so the else branch runs, and audioEnabled becomes 0. The audio code tests audioEnabled == 1, so sound goes silent even though nobody turned it off. adsLocation behaves the same way. A missing "adsLocation" key loads 0 instead of 1, and the GUI code branches on adsLocation == 0, so the ad placement changes for no reason the player chose.

For the zero-initialised fields the result happens to match, because their default is 0 anyway. The trouble is that this only works by coincidence. It would break the first time someone adds a field whose initializer is not 0.

The loaded values are not the only gap. The storage stays incomplete as well. Nothing in LoadData writes the missing key back, so the gap lasts until the game next calls SaveData for its own reasons. That call probably happens eventually, since the GUI code calls SaveData. Until it does, every launch repeats the fallback and depends on it.

The obvious small fix is the two-argument overload, PlayerPrefs.GetInt(key, defaultValue), on every line. That fixes the loaded value but cannot tell LoadData that anything was missing. I also want the save filled in, so I need to know whether a key was absent. I will add a small private helper, LoadInt, which checks PlayerPrefs.HasKey. If the key exists, it returns PlayerPrefs.GetInt(key) as before. If not, it returns the fallback it was given and sets a private static flag, missingKey.

LoadData clears the flag at the start of the else branch and reads every field through the helper. At the end, if the flag is set, it calls SaveData. That is the same call the first-run path already makes, so it writes every key, the marker and a PlayerPrefs.Save in one pass. The storage is then complete, and later launches take the plain read path with no fallbacks.

For the fallback I pass the field's current value, for example audioEnabled = LoadInt("AudioEnabled", audioEnabled), rather than writing the literal again. Repeating the literal would put the default in a third place beside the initializer and SaveData, which is exactly the kind of drift the header comment already warns about with key strings. LoadData is probably called once at startup, when every field still holds its initializer, so the current value is the intended default. If it were called again later, a missing key would keep the value the game is currently running with. That is still better than 0.

I am also tidying up the reads. The existing else branch reads "hat09" twice: once before hatS01 and again after it. Both reads return the same stored value, so the final state does not change. While converting every line to the helper, I will keep one read of each key and put them in the order SaveData writes them. That makes it easy to check that both methods cover the same keys. The key strings themselves stay byte for byte as they are, including "Times Opened", "GplusEnabled" and the other irregular ones, because saved data depends on them.

A key that is present keeps exactly today's behaviour. HasKey is true, and the helper returns GetInt(key) unchanged. A stored 0 therefore still loads as 0 and is not replaced by the fallback. That distinction is the whole point of checking HasKey instead of treating 0 as "missing". A key stored under another type is also unchanged: HasKey is true and GetInt still returns 0, as it does today. I am not trying to repair that case.

The first-run branch is untouched. With no "FirstTime" key, SaveData runs exactly as before and nothing is read. The write-back also cannot loop. SaveData does not call LoadData, and after it runs every key exists, so the next LoadData sees no missing key. On a complete save the flag stays false and SaveData is not called, so a normal launch does no extra disk write.

Some comments become false and need mending. The comment inside the else branch says a missing key loads as 0 and gives audioEnabled as the example. I am replacing it with a description of the fallback and the write-back. The field comment says the three non-zero fields reach storage only through the first-run SaveData. After the change, they also reach storage when LoadData finds their key missing, so I am rewording it. The file header gains one sentence describing how a missing key is handled, and it keeps the note that both methods need matching key strings. The comment about keys that contain spaces still holds and stays where it is.

No public member changes. Callers keep assigning and reading the same static ints and keep calling LoadData and SaveData the same way. The only difference they can notice is in a save that lacks some key. Values loaded from such a save now match the initializers instead of 0, and PlayerPrefs gains the missing keys during LoadData instead of at the next explicit save.

Concretely, consider a save holding FirstTime = 1, "adsLocation" = 0 and no "MusicEnabled" key. Under the present lines, adsLocation loads as 0 and musicEnabled loads as 0. Under the new lines, adsLocation still loads as 0 because the key exists. musicEnabled stays 1, missingKey becomes true, and SaveData writes "MusicEnabled" = 1 along with everything else. A save that has every key loads identically under both versions and causes no write.

A test should start from PlayerPrefs.DeleteAll and cover three cases. In the first, it sets FirstTime and every key except "AudioEnabled", calls LoadData, and asserts that audioEnabled is 1 and that HasKey("AudioEnabled") is now true. In the second, it stores "AudioEnabled" as 0 and asserts that it still loads as 0. In the third, it runs with no marker at all and checks that the first-run defaults are written exactly as before.

@@ -2,8 +2,9 @@
  * Holds the game's settings and progress as static ints shared with other classes, and mirrors
  * each one to PlayerPrefs under a fixed key. LoadData fills the fields from storage. If the
  * "FirstTime" marker is absent, it calls SaveData instead, which writes the current in-code values
- * as defaults and creates the marker so later launches read them back. Adding a field requires a
- * matching key string in both methods.
+ * as defaults and creates the marker so later launches read them back. A key missing from an
+ * existing save keeps the field's current value, and the whole set is then saved again. Adding a
+ * field requires a matching key string in both methods.
  */
 using UnityEngine;
 
@@ -40,8 +41,9 @@
     public static int gPlusEnabled;
     public static int adsDisabled;
     /// <summary>
-    /// Only adsLocation, audioEnabled and musicEnabled start at non-zero values, and those reach
-    /// storage only through the first-run SaveData.
+    /// Only adsLocation, audioEnabled and musicEnabled start at non-zero values. Those values reach
+    /// storage through the first-run SaveData, or through LoadData when an existing save lacks
+    /// their key.
     /// </summary>
     public static int adsLocation = 1;
     /// <summary>
@@ -52,6 +54,23 @@
     public static int audioEnabled = 1;
     public static int musicEnabled = 1;
 
+    /// <summary>
+    /// Set by LoadInt when a key is absent, so LoadData knows to write the full set back.
+    /// </summary>
+    private static bool missingKey;
+
+    /// <summary>
+    /// Reads one stored int. An absent key returns fallback instead of 0 and marks the save as
+    /// incomplete.
+    /// </summary>
+    private static int LoadInt(string key, int fallback) {
+        if (!PlayerPrefs.HasKey(key)) {
+            missingKey = true;
+            return fallback;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
     public static void LoadData() {
         // "FirstTime" is the marker that tells a first launch apart from later ones; SaveData
         // always sets it to 1.
@@ -59,42 +78,47 @@
             SaveData();
         }
         else {
-            // GetInt without a default returns 0 for a missing key. A key added after the first
-            // save therefore loads as 0, not as the field's initializer; audioEnabled, for
-            // example, would load as 0.
-            showAd = PlayerPrefs.GetInt("showAd");
-            hat09 = PlayerPrefs.GetInt("hat09");
-            hatS01 = PlayerPrefs.GetInt("hatS01");
-            hat09 = PlayerPrefs.GetInt("hat09");
-            hatS02 = PlayerPrefs.GetInt("hatS02"); 
-            hat10 = PlayerPrefs.GetInt("hat10");
-            hatS03 = PlayerPrefs.GetInt("hatS03");
-            hat15 = PlayerPrefs.GetInt("hat15");
-            hatS04 = PlayerPrefs.GetInt("hatS04");
-            hat18 = PlayerPrefs.GetInt("hat18");
-            hatS05 = PlayerPrefs.GetInt("hatS05");
-            hat22 = PlayerPrefs.GetInt("hat22");
-            hatS06 = PlayerPrefs.GetInt("hatS06");
-            hatS07 = PlayerPrefs.GetInt("hatS07");
-            hatS08 = PlayerPrefs.GetInt("hatS08");
-            jumpPoints = PlayerPrefs.GetInt("jumpPoints");
-            randChar = PlayerPrefs.GetInt("randChar");
-            charColor = PlayerPrefs.GetInt("charColor");
-            charHat = PlayerPrefs.GetInt("charHat");
-            adsLocation = PlayerPrefs.GetInt("adsLocation");
+            // A key that an older save lacks, such as one added after the first run, keeps the
+            // field's current value (its initializer on a fresh start) instead of loading as 0.
+            // A key that is present loads as stored, even when the stored value is 0. Any missing
+            // key is written back once everything has been read.
+            missingKey = false;
+            showAd = LoadInt("showAd", showAd);
+            hatS01 = LoadInt("hatS01", hatS01);
+            hat09 = LoadInt("hat09", hat09);
+            hatS02 = LoadInt("hatS02", hatS02);
+            hat10 = LoadInt("hat10", hat10);
+            hatS03 = LoadInt("hatS03", hatS03);
+            hat15 = LoadInt("hat15", hat15);
+            hatS04 = LoadInt("hatS04", hatS04);
+            hat18 = LoadInt("hat18", hat18);
+            hatS05 = LoadInt("hatS05", hatS05);
+            hat22 = LoadInt("hat22", hat22);
+            hatS06 = LoadInt("hatS06", hatS06);
+            hatS07 = LoadInt("hatS07", hatS07);
+            hatS08 = LoadInt("hatS08", hatS08);
+            jumpPoints = LoadInt("jumpPoints", jumpPoints);
+            randChar = LoadInt("randChar", randChar);
+            charColor = LoadInt("charColor", charColor);
+            charHat = LoadInt("charHat", charHat);
+            adsLocation = LoadInt("adsLocation", adsLocation);
             // Several keys contain spaces or differ in case from their field names, such as "Times
             // Opened" for timesOpened. The key strings are what must match between the two
             // methods.
-            timesOpened = PlayerPrefs.GetInt("Times Opened");
-            gamesPlayed = PlayerPrefs.GetInt("Games Played");
-            totalPoints = PlayerPrefs.GetInt("Total Points");
-            bestScore = PlayerPrefs.GetInt("Best Score");
-            rateThisApp = PlayerPrefs.GetInt("RateThisApp");
-            ratedAlready = PlayerPrefs.GetInt("RatedAlready");
-            audioEnabled = PlayerPrefs.GetInt("AudioEnabled");
-            musicEnabled = PlayerPrefs.GetInt("MusicEnabled");
-            gPlusEnabled = PlayerPrefs.GetInt("GplusEnabled");
-            adsDisabled = PlayerPrefs.GetInt("AdsDisabled");
+            timesOpened = LoadInt("Times Opened", timesOpened);
+            gamesPlayed = LoadInt("Games Played", gamesPlayed);
+            totalPoints = LoadInt("Total Points", totalPoints);
+            bestScore = LoadInt("Best Score", bestScore);
+            rateThisApp = LoadInt("RateThisApp", rateThisApp);
+            ratedAlready = LoadInt("RatedAlready", ratedAlready);
+            audioEnabled = LoadInt("AudioEnabled", audioEnabled);
+            musicEnabled = LoadInt("MusicEnabled", musicEnabled);
+            gPlusEnabled = LoadInt("GplusEnabled", gPlusEnabled);
+            adsDisabled = LoadInt("AdsDisabled", adsDisabled);
+            // Filling the gaps now means the next launch finds every key and needs no fallback.
+            if (missingKey) {
+                SaveData();
+            }
         }
     }
 
